A new flip, a fail or a reset to idle can start while an earlier flip is still turning. The old flip keeps running, so it can overwrite the idle or fail image and speed up the rotation. A fail can also leave the sprite tilted. Any new transition should cleanly take over from an unfinished one.

Each call to transitionToSprite or transitionToFailSprite starts a fresh runTransition coroutine and never stops the one already running. transitionToIdleSprite only snaps the rotation to 0 and sets idleSprite.

The idle case shows the problem clearly. Take a flip to Fire at 2880 degrees per second and 60 frames per second. It has reached 48 degrees when idle is called, so the rotation goes back to 0 and the image becomes idle. On the next frames the old coroutine reads 0 and steps to 48, then to 96. Its switchedSprite is still false, so at 96 it replaces the idle image with Fire and keeps flipping to 180. Two element flips that overlap fight in the same way. Both add their step to the same angle each frame, so the card turns twice as fast. The last coroutine to swap within a frame decides which image stays.

The simplest cure is to stop running transitions before a new one begins, and also in transitionToIdleSprite. This component starts no coroutines except these transitions, so StopAllCoroutines is enough and I need no extra handle to track.

Cancelling the old flip leaves the rotation wherever it was. For element flips this is fine, because runTransition already starts from the current angle. From 48 it picks the 90/180 targets and swaps at 96. From 144 it picks 270/360 and carries on. The fail branch, though, only swaps the image. After an interruption at 48 the fail sprite would sit nearly edge-on. So in that branch I also snap the rotation to the nearest resting face. That face is finishTransitionAtAngle minus 180 while the angle is still below switchSpriteAtAngle, and finishTransitionAtAngle otherwise. At 0 this gives 0, and at 180 (270/360 targets, 180 is below 270) it gives 180, so an uninterrupted fail behaves as today. At 48 it gives 0, at 96 it gives 180, and at 276 it gives 360, which reads back as 0.

A test should call transitionToSprite("ElementFire"), let one frame pass, then call transitionToIdleSprite. It should then check that the image stays SimonaIdle at rotation 0 after the engine drains. A fail issued mid-flip should end on SimonaFail at 0 or 180. The existing Fire ending at 180 and Water ending on SimonaWater at the faster angularVelocity are unaffected.

@@ -28,15 +28,20 @@
 		Debug.Log("Rotation "+transform.rotation.eulerAngles.y);
 		Sprite spriteTo = (Sprite) typeof(SimonaSimonAnimationController).GetField(elementTag+"Sprite").GetValue(this);
 		if (spriteTo != null) {
+			// An unfinished flip would keep turning and swapping images on top of this one
+			StopAllCoroutines ();
 			StartCoroutine (runTransition (spriteTo));
 		}
 	}
 
 	public void transitionToFailSprite (){
+		StopAllCoroutines ();
 		StartCoroutine (runTransition(failSprite));
 	}
 
 	public void transitionToIdleSprite (){
+		// Stop any flip in progress so it cannot replace the idle sprite afterwards
+		StopAllCoroutines ();
 		spriteRenderer.transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
 		spriteRenderer.sprite = idleSprite;
 	}
@@ -57,6 +62,11 @@
 
 		while (!finishedTransition) {
 			if (spriteTo == failSprite) {
+				// An interrupted flip may have left the sprite edge-on; settle on the closest resting face
+				float restingAngle = spriteRenderer.transform.rotation.eulerAngles.y < switchSpriteAtAngle
+					? finishTransitionAtAngle - 180f
+					: finishTransitionAtAngle;
+				spriteRenderer.transform.rotation = Quaternion.AngleAxis(restingAngle, Vector3.up);
 				spriteRenderer.sprite = spriteTo;
 				switchedSprite = true;
 				finishedTransition = true;
